While the player aims, the trajectory animation's frame rate snaps straight to the value for the latest shot strength. A quick drag from a weak shot to a strong one makes the line's texture lurch from slow to fast in a single step. Level designers should be able to choose, in the Inspector, how quickly the rate may change, so that it glides towards the new value and keeps going when the aim holds still. Existing scenes must look as they do now until someone sets this, and newly selected ammunition must still start at its minimum rate.

Today the animator's FramesPerSecond is written directly from each aim. When the selected ammunition has an animation, OnAim interpolates between MinimumFramesPerSecond and MaximumFramesPerSecond by normalizedPercentage and assigns the result on the spot. Nothing remembers the rate the animation was running at before, so nothing can soften the step between two aims. How visible that step is depends on how far apart two successive aim values are and on how wide the ammunition's frame-rate range is.

Take an ammunition with a minimum of 10 and a maximum of 30. If one aim gives a percentage of 0 and the next gives 1, the present lines write 10 and then 30, with nothing in between. With a limit of 40 frames per second per second, the second aim only makes 30 the target. An Update with a delta time of 0.02 moves the rate to 10.8, the next one to 11.6, and after about half a second it rests at exactly 30. If the limit is left at zero, the second aim still writes 30 immediately, as it does now.

The easing cannot live in OnAim alone. That handler runs when the cannon reports an aim, and if the player drags quickly and then holds still, there may be no further event to finish the movement. The rate would stop somewhere short of the strength being shown. So OnAim should decide where the rate is going, and a Unity Update should carry it there. Update also gives me a time step, which makes the glide independent of how often aims arrive.

I considered blending a fixed fraction of the remaining distance on each aim, since Mathf.Lerp is already in use there. That would tie the feel to the event frequency and would never quite arrive. Mathf.MoveTowards with a limit per second is easier to explain to a designer, lands exactly on the target, and does not overshoot when a slow frame yields a large delta time. Because it lands exactly, a plain equality check is enough for Update to know that it has nothing left to do.

I keep the current and target rates in fields of this component rather than reading FramesPerSecond back from mMaterialAnimator. These lines only ever assign that property, and I do not want the easing to rest on what its getter returns. The price is that every write has to go through one place so the copy stays true. A small helper that applies a rate and records it covers that, and a second one sets the target as well for the cases where the rate should jump.

Ammunition selection needs the jump. At present it writes the new minimum before calling Play, with a comment saying that the next aim adjusts it. If only the current rate were reset, a target left over from the previous ammunition would survive, and Update would start pulling the new animation towards a rate that may lie outside its own range. Setting both values to the new minimum leaves Update idle until an aim for this ammunition arrives. The starting rate of 10 in Awake goes through the same helper, so the fields agree with the animator from the beginning.

Update also has to respect the HasValue check that OnAim makes, because without an animation for the selected ammunition there is no rate to move. A glide interrupted by choosing such ammunition simply stops, and the next animated selection overwrites both values. The same check covers the frames before any ammunition has been chosen.

The setting is a serialized private field whose default is zero, meaning no easing. That default matters because any scene or prefab already holding this component should look the same afterwards. AimListener finds the component with GetComponentInChildren and calls Initialize with the controller and the cannon, so it is probably placed on an object in the editor, where the Inspector is the natural spot for the option. Initialize keeps its signature, and that call needs no attention. Zero and negative values both mean immediate, which avoids a limit that freezes the rate or drives it away from its target. If someone lowers the limit to zero in play mode during a glide, Update finishes the move in one step instead of leaving it stranded.

I use Time.deltaTime, so the glide slows down with the time scale. That seems right for a visual effect in a level, but whether the texture animator itself runs on scaled time still has to be checked, and the two should match. The summary at the top of the file says that each aim moves the frame rate, so it needs to describe both ways of getting there.

A play mode test should pin four things. With the limit at zero, one aim changes the rate at once. With a positive limit, a single aim leaves the rate unchanged inside the handler, and later frames bring it to the target without passing it. Selecting another animated ammunition during a glide starts at that ammunition's minimum and stays there until the next aim. Finally, a weaker aim during a rise turns the rate around from wherever it is, without a jump.

@@ -2,8 +2,10 @@
  * Animates the texture of the line-renderer trajectory for the selected ammunition. Awake adds a
  * TextureCollectionMaterialAnimator, and Initialize then subscribes to ammunition selection and
  * cannon aim. A selection stops any running animation, then either loads the configured frames and
- * plays them from the minimum rate, or clears the texture. Each aim moves the frame rate with shot
- * strength. OnDestroy unsubscribes through both references, so Initialize must have run first.
+ * plays them from the minimum rate, or clears the texture. Each aim picks a frame rate from the
+ * shot strength. That rate applies at once, or Update eases towards it when a rate of change is set
+ * in the Inspector. OnDestroy unsubscribes through both references, so Initialize must have run
+ * first.
  */
 #region Using Directives
 
@@ -30,6 +32,14 @@
     {
         #region Private Fields
 
+        [SerializeField]
+        [Tooltip("How much the animation's frames per second may change in one second while aiming. Zero applies each new rate at once.")]
+        private float mFrameRateChangePerSecond = 0f;
+
+        // Rate last given to the animator, and the rate that Update moves it towards.
+        private float mCurrentFramesPerSecond;
+        private float mTargetFramesPerSecond;
+
         private LineRendererTrajectoryDrawer mLineRendererTrajectoryDrawer;
         private TextureCollectionMaterialAnimator mMaterialAnimator;
         private BallisticLevelController mBallisticLevelController;
@@ -46,7 +56,40 @@
             mMaterialAnimator = gameObject.AddComponent<TextureCollectionMaterialAnimator>();
             // Rate used until an ammunition with an animation is selected and replaces it with its
             // minimum.
-            mMaterialAnimator.FramesPerSecond = 10;
+            JumpToFramesPerSecond(10);
+        }
+
+        private void Update()
+        {
+            // Nothing to ease without an animation, or once the rate has reached its target.
+            if (!mAnimationConfiguration.HasValue || mCurrentFramesPerSecond == mTargetFramesPerSecond)
+            {
+                return;
+            }
+
+            if (mFrameRateChangePerSecond > 0f)
+            {
+                // MoveTowards never passes the target, so the rate ends exactly on it.
+                ApplyFramesPerSecond(Mathf.MoveTowards(mCurrentFramesPerSecond, mTargetFramesPerSecond, mFrameRateChangePerSecond * Time.deltaTime));
+            }
+            else
+            {
+                // Easing was switched off on the way to the target.
+                ApplyFramesPerSecond(mTargetFramesPerSecond);
+            }
+        }
+
+        // Sets the rate and the target together, so that Update has nothing left to ease.
+        private void JumpToFramesPerSecond(float framesPerSecond)
+        {
+            mTargetFramesPerSecond = framesPerSecond;
+            ApplyFramesPerSecond(framesPerSecond);
+        }
+
+        private void ApplyFramesPerSecond(float framesPerSecond)
+        {
+            mCurrentFramesPerSecond = framesPerSecond;
+            mMaterialAnimator.FramesPerSecond = framesPerSecond;
         }
 
         #endregion Private Methods
@@ -68,8 +111,18 @@
             if (mAnimationConfiguration.HasValue)
             {
                 // Mathf.Lerp clamps its factor to [0, 1]. If the percentage is 0.5, with a minimum
-                // of 10 and a maximum of 30, the rate becomes 20.
-                mMaterialAnimator.FramesPerSecond = Mathf.Lerp(mAnimationConfiguration.Value.MinimumFramesPerSecond, mAnimationConfiguration.Value.MaximumFramesPerSecond, normalizedPercentage);
+                // of 10 and a maximum of 30, the wanted rate is 20.
+                float framesPerSecond = Mathf.Lerp(mAnimationConfiguration.Value.MinimumFramesPerSecond, mAnimationConfiguration.Value.MaximumFramesPerSecond, normalizedPercentage);
+
+                if (mFrameRateChangePerSecond > 0f)
+                {
+                    // Update eases the rate there, even if no further aim arrives.
+                    mTargetFramesPerSecond = framesPerSecond;
+                }
+                else
+                {
+                    JumpToFramesPerSecond(framesPerSecond);
+                }
             }
         }
 
@@ -99,8 +152,9 @@
 
                 mMaterialAnimator.TargetMaterial = mLineRendererTrajectoryDrawer.Material;
                 mMaterialAnimator.Textures = textures.ToArray();
-                // Starts at the weakest-aim rate; the next aim adjusts it.
-                mMaterialAnimator.FramesPerSecond = mAnimationConfiguration.Value.MinimumFramesPerSecond;
+                // Starts at the weakest-aim rate; the next aim adjusts it. Jumping also drops a
+                // target left over from the previous ammunition.
+                JumpToFramesPerSecond(mAnimationConfiguration.Value.MinimumFramesPerSecond);
                 mMaterialAnimator.Play();
             }
             else
